The "more info" window takes its height only from the screen width, at 1.25 times the window's own width. On a wide or landscape screen it can end up taller than the area it sits in, so its title or button may fall off the edge. It is also sized only once, so it cannot adapt afterwards.

The window should never exceed a share of its parent's height, adjustable in the Inspector and 90 percent by default. When it is too tall it should shrink with its proportions kept, checked each time it is sized. Windows already within the limit should keep their present size.

The size of this window comes from one input, the screen width. A tablet gets 58 percent of it, any other device 75 percent, and the height is always 1.25 times the resulting width. Nothing compares that height with the room available. On a tall portrait phone that is harmless, but the wider the screen is relative to its height, the closer the window gets to overflowing, and at some point it does.

A phone-class layout 1920 wide inside a parent 1080 high shows the failure. The present lines give a width of 1440 and a height of 1800, well beyond the parent. With a 90 percent limit the tallest allowed height is 972, the scale is 972 / 1800 = 0.54, and the window becomes 777.6 by 972. The ordinary case, 1080 wide in a parent 1920 high, gives 810 by 1012.5 today. The limit there is 1728, so the size comes out exactly the same.

I want the limit measured against the parent RectTransform rather than the physical screen height. `sizeDelta` is expressed in canvas units, and a canvas scaler can make those differ from pixels, whereas the parent's `rect.height` is in the same local space the window is laid out in. This assumes the window's anchors are not stretched vertically and that it has no scale of its own. The present assignment of `sizeDelta` as a full size already relies on the first assumption, but both are worth checking in the scene.

Clamping only the height would be shorter, but it would break the 1.25 proportion that the existing formula maintains, and the contents are probably arranged for that shape. Scaling both axes by one factor keeps it. Lowering the 58 and 75 percent figures would also avoid some overflows, but it would make the window smaller on every device, including those where it fits well now, and still guarantee nothing.

There is also the question of when to apply this. The `wW == 0` check means the size is assigned on the first call and never again, so a limit placed inside that block would freeze whatever parent height happened to exist at that moment. I keep `wW` and `hW` as the preferred size, still worked out once, and do the fitting outside the block on each call. Because the fitted result is never written back into those fields, a window shrunk for a short parent returns to its preferred size if the parent is taller next time. This does not track a rotation while the window stays open; it takes effect the next time `ResizeUI` runs.

Two situations should fall back to the preferred size. The parent may not be a RectTransform, in which case there is no height to compare with. Or it may report a zero height because layout has not run yet, and scaling by that would collapse the window to nothing. Returning the size untouched in both cases matches today's result, and the next call gets another chance to fit it.

The share belongs in the Inspector because the right margin depends on the design of the scene. A public field with an initial value of 90 suits the other public fields here, and scenes saved without it pick up that default. A range of 10 to 100 keeps the slider away from useless values. The default does have one visible effect beyond real overflows: a window currently occupying between 90 and 100 percent of its parent shrinks slightly too. On a square phone-class screen the height is 93.75 percent of the side, so it comes down to 90. Setting the field to 100 limits only true overflow.

A test should pin the two examples above, then call `ResizeUI` again after changing the parent from 1080 to 2160 high and expect the full preferred size back. A zero-height parent should leave the preferred size in place, and a height exactly at the limit should not be scaled. The comments saying that sizing happens once also need correcting, since only the preferred size is fixed after the first call.

@@ -1,7 +1,7 @@
 /*
  * Shows an info window for the shelf item selected in UIGridShelf, filling texts and a downloaded
  * image by item type, and its button opens a matching link. Showing pauses the tracker, the play
- * reminder and the timer, sizes the window once, fades it in and then fills it. Hiding resumes
+ * reminder and the timer, fits the window in its parent, fades it in, then fills it. Hiding resumes
  * those three and fades it out. Content and link both read the static UIGridShelf.currentTypeItem
  * and currentItemSelected, so these must be set first.
  */
@@ -23,12 +23,21 @@
     public UIImageDownload imgDownloadRedcap;
 
     /// <summary>
+    /// Largest share of the parent's height, in percent, that the window may take. A taller window
+    /// is shrunk with its proportions kept.
+    /// </summary>
+    [Header("UI - Window size")]
+    [Range(10f, 100f)]
+    public float maxHeightPercent = 90f;
+
+    /// <summary>
     /// File name appended to the shelf image URL and also passed as the loader's second argument.
     /// </summary>
     private string nameFileImg;
 
     /// <summary>
-    /// Window size. It stays zero until the first ResizeUI, so sizing happens only once.
+    /// Preferred window size, before it is fitted to the parent. It stays zero until the first
+    /// ResizeUI and is worked out only once.
     /// </summary>
     private float wW;
     private float hW;
@@ -240,7 +249,7 @@
 
     public void ResizeUI()
     {
-        // Tablets use 58% of the screen width and other devices 75%, with height 1.25 times the
+        // Preferred size: tablets use 58% of the screen width and others 75%, height 1.25 times the
         // width. For example, a phone width of 1080 gives 810 by 1012.5.
         if (wW == 0)
         {
@@ -254,7 +263,33 @@
             }
 
             hW = wW * 1.25f;
-            rectWindows.sizeDelta = new Vector2(wW, hW);
-        }
+        }
+
+        // Fitted on every call, because the parent's height can change between two showings.
+        rectWindows.sizeDelta = FitToParentHeight(new Vector2(wW, hW));
+    }
+
+    /// <summary>
+    /// Returns the size scaled down so that its height stays within maxHeightPercent of the parent,
+    /// or the same size when it already fits.
+    /// </summary>
+    private Vector2 FitToParentHeight(Vector2 size)
+    {
+        RectTransform rectParent = rectWindows.parent as RectTransform;
+        if (rectParent == null)
+        {
+            return size;
+        }
+
+        float maxHeight = (rectParent.rect.height * maxHeightPercent) / 100f;
+
+        // A parent without a layout yet has no height, and the window must not collapse to zero.
+        if (maxHeight <= 0f || size.y <= maxHeight)
+        {
+            return size;
+        }
+
+        // For example, 1440 by 1800 in a parent 1080 high becomes 777.6 by 972 at 90%.
+        return size * (maxHeight / size.y);
     }
 }
